The source-update tests only exercise edits that stay inside one line of a text ending in plain '\n'. Nothing checks ranges that cross a line ending, edits at the very end of the text, texts with "\r\n" endings, a null update id, or unknown ids for any edit kind except Insert. The updater test never checks the second file's in-memory contents or what was written to the file with a byte order mark. The response-file test always goes through a nested file. I want cases that pin all of this down, using the position rules stated at the top of the file.

The header of these tests sets the rules: positions are 1-based lines and columns, a range includes its end column, and every edit refers to the original text. The only text in use is the Text constant, "int a = old.size;\nvar w = new OldWidget();\n". Every range in SeveralUpdatesApplyToOneText starts and ends on the same line, and every insert lands inside a line. So the tests never check how a line ending is addressed or what happens at the boundary past the last character, even though both follow from how TextDocument builds its positions.

TextDocument records a line start one past each '\n', and GetOffset returns lineStarts[line - 1] + column - 1. The '\n' that ends line 1 is therefore column 18 of line 1, since "int a = old.size;" has 17 characters. Also, because Text ends in '\n', a third, empty line starts at offset Text.Length, which makes (3,1) the position just past the end. Neither fact is pinned today. The collector could mishandle a range whose end line differs from its start line, and no test would notice.

For spanning ranges I want three checks. Removing (1,18)-(1,18) deletes only the newline and gives "int a = old.size;var w = new OldWidget();\n". Replacing (1,17)-(2,3), which covers ";\nvar", with "; var" gives "int a = old.size; var w = new OldWidget();\n". Removing (1,9)-(2,8), which covers "old.size;\nvar w = ", together with a replace of (2,13)-(2,21) by "NewWidget", gives "int a = new NewWidget();\n". That last one checks that an edit on line 2 is still positioned against the original text when an earlier edit crosses into line 2 and removes part of it.

For the end of the text, inserting "// end\n" at (3,1) should give Text followed by "// end\n". Moving (1,9)-(2,8) to (3,1) should give "int a = new OldWidget();\nold.size;\nvar w = ": the span leaves its place and is appended after the final newline. An empty set of actions should return Text unchanged. Apply takes params, so Apply() with nothing is a valid call and is the simplest way to say this.

Line endings of "\r\n" need a second text, and Apply is hard-wired to Text. I split it in two. Apply keeps its signature and forwards to a new ApplyTo(string text, params ...), which builds the collector and applies the edits to a TextDocument of the given text. Existing calls stay the same. The alternative is a mutable field or a second copy of the loop, and forwarding is cleaner than either. The new constant CrLfText is "int a = old.size;\r\nvar w = new OldWidget();\r\n".

In CrLfText the '\r' sits at column 18 and the '\n' at column 19 of line 1. Line 2 starts at offset 19, one past the '\n', so its columns match those of Text. Replacing (1,13)-(1,16) and (2,13)-(2,21) therefore gives "int a = old.Size;\r\nvar w = new NewWidget();\r\n". Removing (1,18)-(1,19) joins the lines into "int a = old.size;var w = new OldWidget();\r\n", and inserting "// x\r\n" at (2,1) adds a whole line. These checks show that '\r' is an ordinary column and not a line break, which the header and TextDocument's summary should now state. TextDocument's comment already says a line starts one past each '\n'. I add that a '\r' before it stays the last column of the previous line. I also extend the header to say that ranges may span lines and that line endings count as columns.

Collector maps a null id to "file". No test passes null, so that mapping could break without notice. A Replace of (1,13)-(1,16) with "Size" and id null should give the same result as with "file": "int a = old.Size;\nvar w = new OldWidget();\n". I also add an Insert with a null id at (2,1) to confirm that null behaves as "file" for more than one edit kind.

The unknown-id case is checked only for Insert. The comment says UpdatesFor returns null for "other" and Insert then throws ArgumentException. The same lookup presumably guards Replace, Remove and Move in UpdateCollectorBase, so I check that each of them throws the same exception, and I reword the comment to say that every kind of edit throws. This is the one place that rests on library behaviour not yet shown in the file, and the new asserts are what will check it.

In the updater test, only files[0].Contents is checked in memory, and only Plain.cs is read back from disk. I add an assert that files[1].Contents is "NewWidget w;" right after the passes. After finally, I add an assert that File.ReadAllText(withBom) is "var w = new NewWidget();". ReadAllText detects and drops a UTF-8 byte order mark, so this checks only that the text after it is the updated one. Together with HasBOM it covers both halves of that file's state. Both reads use full paths, so they belong after the working directory is restored, as the existing comment says.

The response-file test always passes a text containing "@nested.rsp", so a plain file is never parsed alone. I add a second fact whose text has no "@" line. Lines of each kind are interleaved: "/define:ONLY", "Script.cs", "-r:Lib.dll", "-d:A,B;C", "Other.cs". I expect Defines to be ONLY, A, B, C, References to be Lib.dll, and SourceFiles to be Script.cs and Other.cs. This pins that each list keeps line order across interleaving and that one define line may mix ';' and ','. The header comment already says lists are split by ';' or ','. The callback sets a flag and returns null, and the flag must stay false, so a parser that read nested files eagerly would be caught.

Nothing existing is dropped or loosened. The first fact keeps all its asserts, with three new throws beside the old one. The updater fact keeps every check and gains two. The response-file fact is untouched. The Updater class and its three-pass logic stay as they are.

Of the values above, the spanning remove at (1,18) is the one most likely to catch a mistake. Under an off-by-one in a multi-line range, or an end column counted as exclusive, the newline would survive or the ';' would vanish. The expected "int a = old.size;var w = new OldWidget();\n" separates these outcomes. In the CRLF text, removing (1,18)-(1,19) leaves no stray '\r', which confirms both endings are addressed as columns of line 1.

@@ -2,7 +2,8 @@
  * Tests three things: edits collected against one text and applied together, the pass loop and
  * file writing of an updater, and response-file parsing. Positions are 1-based lines and columns,
  * and a range includes its end column. Every edit refers to the original text, so earlier edits do
- * not shift the positions of later ones.
+ * not shift the positions of later ones. A range may span lines, and a line's ending counts as
+ * columns of that line: '\n' alone, or '\r' then '\n'.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,8 @@
         {
             readonly string text;
             /// <summary>
-            /// Holds the offset of each line's first character. A line starts one past each '\n'.
+            /// Holds the offset of each line's first character. A line starts one past each '\n', so
+            /// a '\r' before it stays the last column of the line before.
             /// </summary>
             readonly List<int> lineStarts = new List<int> { 0 };
 
@@ -49,17 +51,23 @@
         }
 
         const string Text = "int a = old.size;\nvar w = new OldWidget();\n";
+        const string CrLfText = "int a = old.size;\r\nvar w = new OldWidget();\r\n";
+
+        /// <summary>
+        /// Applies the actions' edits to Text.
+        /// </summary>
+        static string Apply(params System.Action<Collector>[] updates) => ApplyTo(Text, updates);
 
         /// <summary>
         /// Each action records its edits in one collector, and ApplyOn then applies them all to the
-        /// unchanged Text.
+        /// unchanged text.
         /// </summary>
-        static string Apply(params System.Action<Collector>[] updates)
+        static string ApplyTo(string text, params System.Action<Collector>[] updates)
         {
             var collector = new Collector();
             foreach (var update in updates)
                 update(collector);
-            return collector.ApplyOn(new TextDocument(Text));
+            return collector.ApplyOn(new TextDocument(text));
         }
 
         [Fact]
@@ -82,8 +90,60 @@
             // An insert goes before the character at its column: "w" at (2,5) becomes "www".
             Assert.Equal("int a = old.size;\nvar www = new OldWidget();\n", Apply(
                 c => c.Insert(new SourcePosition(2, 5), "ww", "file", null)));
-            // UpdatesFor gives null for the id "other", and Insert then throws ArgumentException.
+            // UpdatesFor gives null for the id "other", and every kind of edit then throws ArgumentException.
             Assert.Throws<System.ArgumentException>(() => new Collector().Insert(new SourcePosition(1, 1), "x", "other", null));
+            Assert.Throws<System.ArgumentException>(() => new Collector().Replace(new SourceRange(1, 1, 1, 3), "x", "other", null));
+            Assert.Throws<System.ArgumentException>(() => new Collector().Remove(new SourceRange(1, 1, 1, 3), "other", null));
+            Assert.Throws<System.ArgumentException>(() => new Collector().Move(new SourceRange(1, 1, 1, 3), new SourcePosition(2, 1), "other", null));
+        }
+
+        [Fact]
+        public void EditsMaySpanLines()
+        {
+            // (1,18) is the '\n' ending line 1, so removing it joins the lines.
+            Assert.Equal("int a = old.size;var w = new OldWidget();\n", Apply(
+                c => c.Remove(new SourceRange(1, 18, 1, 18), "file", null)));
+            // (1,17)-(2,3) covers ";\nvar".
+            Assert.Equal("int a = old.size; var w = new OldWidget();\n", Apply(
+                c => c.Replace(new SourceRange(1, 17, 2, 3), "; var", "file", null)));
+            // (1,9)-(2,8) covers "old.size;\nvar w = ", and an edit later on line 2 keeps its place.
+            Assert.Equal("int a = new NewWidget();\n", Apply(
+                c => c.Remove(new SourceRange(1, 9, 2, 8), "file", null),
+                c => c.Replace(new SourceRange(2, 13, 2, 21), "NewWidget", "file", null)));
+        }
+
+        [Fact]
+        public void EditsReachTheEndOfTheText()
+        {
+            // Line 3 is empty, and (3,1) is the position just past the final '\n'.
+            Assert.Equal(Text + "// end\n", Apply(
+                c => c.Insert(new SourcePosition(3, 1), "// end\n", "file", null)));
+            Assert.Equal("int a = new OldWidget();\nold.size;\nvar w = ", Apply(
+                c => c.Move(new SourceRange(1, 9, 2, 8), new SourcePosition(3, 1), "file", null)));
+            // With no edits the text comes back unchanged.
+            Assert.Equal(Text, Apply());
+        }
+
+        [Fact]
+        public void CrLfLineEndingsAreColumnsOfTheirLine()
+        {
+            // Line 2 still starts one past '\n', so its columns match those of Text.
+            Assert.Equal("int a = old.Size;\r\nvar w = new NewWidget();\r\n", ApplyTo(CrLfText,
+                c => c.Replace(new SourceRange(1, 13, 1, 16), "Size", "file", null),
+                c => c.Replace(new SourceRange(2, 13, 2, 21), "NewWidget", "file", null)));
+            // (1,18) is the '\r' and (1,19) the '\n' of line 1.
+            Assert.Equal("int a = old.size;var w = new OldWidget();\r\n", ApplyTo(CrLfText,
+                c => c.Remove(new SourceRange(1, 18, 1, 19), "file", null)));
+            Assert.Equal("int a = old.size;\r\n// x\r\nvar w = new OldWidget();\r\n", ApplyTo(CrLfText,
+                c => c.Insert(new SourcePosition(2, 1), "// x\r\n", "file", null)));
+        }
+
+        [Fact]
+        public void NullIdMeansFile()
+        {
+            Assert.Equal("int a = old.Size;\n// x\nvar w = new OldWidget();\n", Apply(
+                c => c.Replace(new SourceRange(1, 13, 1, 16), "Size", null, null),
+                c => c.Insert(new SourcePosition(2, 1), "// x\n", null, null)));
         }
 
         class Updater : APIUpdaterBase
@@ -133,6 +193,7 @@
                 Assert.Equal((3, 3), (updater.Rounds, updater.RequiredPasses));
                 Assert.Equal(files, updated);
                 Assert.Equal("var w = new NewWidget();", files[0].Contents);
+                Assert.Equal("NewWidget w;", files[1].Contents);
 
                 foreach (var file in updated)
                     file.Write();
@@ -143,6 +204,7 @@
             }
             // Writing keeps each file's byte-order-mark state.
             Assert.True(SourceFile.HasBOM(withBom));
+            Assert.Equal("var w = new NewWidget();", File.ReadAllText(withBom));
             Assert.False(SourceFile.HasBOM(plain));
             Assert.Equal("NewWidget w;", File.ReadAllText(plain));
             Directory.Delete(folder, true);
@@ -162,5 +224,19 @@
             Assert.Equal(new[] { "Assets/Script.cs", "\"Assets/With Space.cs\"" }, parsed.SourceFiles);
             Assert.Empty(new CompilerResponseFile().Defines);
         }
+
+        [Fact]
+        public void ResponseFileWithoutNestedFilesNeverReadsOne()
+        {
+            // Each list keeps the order of its lines across interleaving, and one define list may
+            // mix ';' and ','. Without an "@file" line the callback is never used.
+            var asked = false;
+            var text = "/define:ONLY\nScript.cs\n-r:Lib.dll\n-d:A,B;C\nOther.cs\n";
+            var parsed = CompilerResponseFileParser.Parse(new StringReader(text), file => { asked = true; return null; });
+            Assert.False(asked);
+            Assert.Equal(new[] { "ONLY", "A", "B", "C" }, parsed.Defines);
+            Assert.Equal(new[] { "Lib.dll" }, parsed.References);
+            Assert.Equal(new[] { "Script.cs", "Other.cs" }, parsed.SourceFiles);
+        }
     }
 }
